When creating a new player, confirming the name takes the name field away at once. The last step then shows the name back in a bubble and asks for confirmation, but a player who spots a typo there can only accept it. Let the player correct the name right up to the final confirm. The question should always show the name that would be saved, and a blank name must never be confirmable. Once the final confirm is pressed the name is settled and the field goes away. Names that are never corrected should save as they do today.

The flow asks for the name twice, but only the first time can the player do anything about it. OnConfirmNameButtonClick hides ConfirmNameButton and PlayerNameContainer together, records the stat and starts StepThreeAnimation. That coroutine formats ConfirmBubbleText with the trimmed name, pops the bubble in after half a second and shows ConfirmPlayerButton. From then on the only control this step offers is the one that saves. The bubble is a question with a single answer.

Take a player who means Alex and types "Alxe ". Today the field passes the blank check, ConfirmNameButton appears, and pressing it hides the field and builds the bubble text with "Alxe". The player sees the mistake exactly where the flow asks them to check for it, and OnConfirmPlayerButtonClick passes "Alxe" to UpdatePlayer regardless. What I want is for the player to change the field to "Alex" at that moment, see the bubble follow, and have "Alex" saved.

The save already reads PlayerNameText.text at the moment of the final confirm, not a copy taken earlier. So the data side needs nothing: if the field is still usable in step three, whatever it holds is what gets stored. The obstacle is purely that the container is switched off, plus the fact that OnInputFieldUpdated knows only one reaction to typing.

That second point is why simply leaving the container visible is not enough. OnInputFieldUpdated toggles ConfirmNameButton on every call. With the field live in step three, the first correction would bring ConfirmNameButton back next to ConfirmPlayerButton, and pressing it would start StepThreeAnimation a second time. Meanwhile the bubble would still show the old name. The handler has to know which part of the flow it is serving.

I considered a dedicated back button that returns to the name step. It would need a new reference on the panel that someone has to wire up, and the panel would be broken or need a guard until that is done. I also considered making the first keystroke in step three undo the step: fade the confirm bubble, bring the intro bubble back, and ask for the name to be confirmed again. That means stopping a coroutine that may be mid-wait and dealing with fades that are still running, all to make the player press one more button. Keeping the field on screen and letting the question follow it is smaller and kinder.

So I track the position in a small private enum, NameStep, with three values. Entering is the present behaviour: typing shows or hides ConfirmNameButton. Asking covers the half second between pressing that button and the confirm bubble arriving. Confirming is everything after that, when typing drives both the bubble text and ConfirmPlayerButton. Two booleans could express the same thing, but they would allow a combination that means nothing, and a switch over named steps reads closer to how the flow is described.

Asking deserves to be its own step because of timing. If a correction during that wait were treated like one made later, ConfirmPlayerButton would show before the bubble that poses the question. In Asking only the text is refreshed, and the button is left to the coroutine. The coroutine in turn cannot switch the button on unconditionally any more, because the player may have emptied the field during the wait. It moves to Confirming and sets the button from the same usability check the typing handler uses.

That check is worth having in one place, since three decisions now depend on it. HasUsableName keeps the present rule exactly: null or empty fails first, so Trim never sees null, and a string that trims to nothing fails as well. In the first step "   " still leaves ConfirmNameButton hidden and "Alex" still shows it. In step three, replacing "Alex" with "   " hides ConfirmPlayerButton, and typing a letter brings it back.

While the field is blank, the bubble needs some text. Formatting an empty string into the question would leave a hole in the sentence, which looks like a fault. I prefer UpdateConfirmBubbleText to do nothing when there is no usable name, so the bubble keeps the last good one. That does not break the promise that the question shows what would be saved, because nothing can be saved while the button is hidden. The first valid character updates both together. Surrounding spaces are trimmed here as they are now.

At the other end, the field must not outlive the save. The final handler goes on to a scene-switch overlay, and the panel is only closed from the overlay's callback, so for a while the field would still accept typing that goes nowhere. I hide PlayerNameContainer directly after UpdatePlayer. The save has read the text by then, so the order is safe. ConfirmPlayerButton itself I leave as it is on that press, because its behaviour there is not part of this need.

Init has to put the step back to Entering. The view manager shows the panel and then calls Init, and if the same panel object is ever reused, a leftover Confirming would make the typing handler show the final button during the name step. Resetting it beside the other starting state costs one line and removes the question of whether instances are reused.

One consequence is visible in the stats. create_003_confirmname is sent when the name is first confirmed, and I do not send it again for a correction, so its value can differ from the saved name: "Alxe" in the stat and "Alex" on the player. Sending it on each keystroke would be noise, and sending it twice would distort a step that presumably is counted once per player. I keep the event as it is and say so in a comment, so nobody later treats it as the saved name.

What I cannot settle from the code is the layout. The name field shares the screen with the intro bubble in the step before, and the confirm bubble probably sits in the same spot, so I expect it to fit. Whether ConfirmPlayerButton overlaps the field still has to be checked in the editor, on a narrow aspect ratio as well. It is also worth looking on a device at whether the on-screen keyboard covers the bubble while a correction is typed.

A test should pin down the transitions rather than the animation. After confirming "Alxe ", changing the field to "Alex" must change the bubble text, must not show ConfirmNameButton, and must lead to "Alex" being saved. Emptying the field during the half-second wait must leave ConfirmPlayerButton hidden once the bubble appears, and typing again must show it. Emptying it afterwards must hide the button while the bubble keeps its text. Finally, a run with no correction must save the same trimmed name as before, and the field must be gone after the last press.

@@ -2,7 +2,8 @@
  * Runs the new-player flow as three timed steps: pick a gender, type a name, then confirm. Init
  * hides every step element and starts the first coroutine. Each button handler updates state and
  * starts the next coroutine, so the handlers are meant to be reached in the order gender, Next,
- * confirm name, confirm player. The chosen gender lives in _currentGender and picks one of two
+ * confirm name, confirm player. The name stays editable until confirm player, and _nameStep
+ * decides what typing affects. The chosen gender lives in _currentGender and picks one of two
  * head customization ids, which is assigned on Next and unlocked on the final confirm. Two
  * debug-only skip buttons bypass the flow, set up a fixed female player and mark tutorials
  * finished.
@@ -47,6 +48,26 @@
         private string _currentGender;
 
         /// <summary>
+        /// How far the name has come. The name field stays on screen after the name is first
+        /// confirmed, so OnInputFieldUpdated needs this to know what typing should affect.
+        /// </summary>
+        private enum NameStep
+        {
+            // The name has not been confirmed yet; typing shows or hides the confirm name button.
+            Entering,
+
+            // Confirm name was pressed and the confirm bubble is about to appear; typing only
+            // changes the text it will show.
+            Asking,
+
+            // The confirm bubble is up; typing changes its text and shows or hides the confirm
+            // player button.
+            Confirming
+        }
+
+        private NameStep _nameStep;
+
+        /// <summary>
         /// Head customization ids, one per gender. Next assigns the matching id so the walking
         /// preview wears it, and the final confirm unlocks it.
         /// </summary>
@@ -81,6 +102,8 @@
             ConfirmNameButton.gameObject.SetActive(false);
             ConfirmPlayerButton.gameObject.SetActive(false);
 
+            _nameStep = NameStep.Entering;
+
             StartCoroutine(StepOneAnimation());
 
             ClearDisposables();
@@ -196,15 +219,38 @@
 
         public void OnInputFieldUpdated()
         {
+            switch (_nameStep)
+            {
+                case NameStep.Entering:
+                    ConfirmNameButton.gameObject.SetActive(HasUsableName());
+                    break;
+
+                case NameStep.Asking:
+                    // StepThreeAnimation reveals the confirm player button together with the bubble.
+                    UpdateConfirmBubbleText();
+                    break;
+
+                case NameStep.Confirming:
+                    UpdateConfirmBubbleText();
+                    ConfirmPlayerButton.gameObject.SetActive(HasUsableName());
+                    break;
+            }
+        }
+
+        private bool HasUsableName()
+        {
             // The null or empty check runs first, so Trim is never called on null. A
-            // whitespace-only name such as "   " trims to length 0 and keeps the button hidden.
-            if (string.IsNullOrEmpty(PlayerNameText.text) || PlayerNameText.text.Trim().Length == 0)
-            {
-                ConfirmNameButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                ConfirmNameButton.gameObject.SetActive(true);
+            // whitespace-only name such as "   " trims to length 0 and does not count as a name.
+            return !string.IsNullOrEmpty(PlayerNameText.text) && PlayerNameText.text.Trim().Length > 0;
+        }
+
+        private void UpdateConfirmBubbleText()
+        {
+            // While the field is blank the bubble keeps the last usable name. Nothing can be saved
+            // in that state, because the confirm player button is hidden.
+            if (HasUsableName())
+            {
+                ConfirmBubbleText.text = string.Format(UserService.GetUIText("SelectCharacterPanelText4"), PlayerNameText.text.Trim());
             }
         }
 
@@ -212,10 +258,13 @@
         {
             SoundManager.PlayButtonGeneral();
             ConfirmNameButton.gameObject.SetActive(false);
-            PlayerNameContainer.SetActive(false);
+
+            // The name field stays up, so a typo noticed in the confirm bubble can be corrected.
+            _nameStep = NameStep.Asking;
 
             // The name is trimmed here and again wherever it is used, so surrounding spaces never
-            // reach the stats, the bubble text or the saved player.
+            // reach the stats, the bubble text or the saved player. Later corrections are not
+            // tracked, so this stat holds the name as first confirmed.
             UserService.TrackStats("create_003_confirmname", PlayerNameText.text.Trim());
 
             StartCoroutine(StepThreeAnimation());
@@ -225,17 +274,20 @@
         {
             // Fades the intro bubble out over 0.2 s and formats the confirm text with the trimmed
             // name. After 0.5 s it pops the confirm bubble in the same way as the intro bubble,
-            // and shows the confirm button without waiting for that 0.3 s pop to end.
+            // and shows the confirm button without waiting for that 0.3 s pop to end. The name
+            // field is live throughout, so the button stays hidden if the name is blank by then.
             PlayerAnimator.PlayAnimation("Happy");
             IntroBubble.DOFade(0, 0.2f);
-            ConfirmBubbleText.text = string.Format(UserService.GetUIText("SelectCharacterPanelText4"), PlayerNameText.text.Trim());
+            UpdateConfirmBubbleText();
             yield return new WaitForSecondsRealtime(0.5f);
             SoundManager.Play("SFX_speech_bubble");
 
             ConfirmBubble.transform.localScale = Vector3.one * 0.8f;
             ConfirmBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
             ConfirmBubble.DOFade(1f, 0.3f);
-            ConfirmPlayerButton.gameObject.SetActive(true);
+
+            _nameStep = NameStep.Confirming;
+            ConfirmPlayerButton.gameObject.SetActive(HasUsableName());
         }
 
         public void OnConfirmPlayerButtonClick()
@@ -244,6 +296,10 @@
 
             // Saves the name and gender first, then unlocks the head that Next had only assigned.
             UserService.UpdatePlayer(PlayerNameText.text.Trim(), _currentGender);
+
+            // The panel stays up until the overlay callback closes it, so the name field goes away
+            // now; anything typed after the save would be lost.
+            PlayerNameContainer.SetActive(false);
 
             switch (_currentGender)
             {
